The layout strings given to the clearing check are trusted as written. A mistyped letter quietly becomes a 4-byte zero check, a field can run past the end of the block, and two fields can cover the same bytes. Such a layout still passes or fails for the wrong reason. A bad layout should be rejected with a clear message before any step runs, and a test should show that.

Cleared splits its layout on spaces and takes the first character of each item as the field kind and the rest as a decimal offset. The width comes from one chained conditional: 'b' is 8 bytes, 'i' or 'o' is 16, 'r' is 20, and anything else falls through to 4. The check then expects 0xFF for 'h' and 0 for everything else. So a typo such as "x4" or "d4" is not an error. It silently becomes a 4-byte zero check, which looks like a count and may well pass. Nothing compares offset plus width with the block size either. On a 28-byte block, "b24" checks bytes 24 to 31 and reads four bytes past the block. Overlapping items such as "h0 c2" are also accepted. The 'h' refill then writes 0x5A5A5A5A over part of the 'c' field, and the two checks expect different bytes for bytes 2 and 3, so the failure points at the function under test rather than at the layout.

I want Cleared to check the layout itself before it runs any step. The width decision becomes a small helper, Width, that returns the same widths for the six known letters and throws ArgumentException for any other letter. The check loop uses it in place of the chained conditional. After splitting, a pass over the fields rejects any field whose offset is negative or whose end lies beyond size. It marks the covered bytes in a bool array and rejects any field that touches bytes an earlier field already claimed. I throw ArgumentException rather than using Assert, because a broken layout is a fault in the test's own data and not a result of the native code.

I considered only hardening the fall-through into an explicit 'h' or 'c' case inside the existing expression. That would catch unknown letters but not the bounds or overlap problems, and it would leave the width rules in one line that is hard to read. A separate helper keeps one place that says which letters exist, and the validation loop can reuse it.

Every existing layout has to stay valid, so I check the tight ones. "c0 c4 i8 b24 b32" on 40 bytes ends exactly at 40. "h0 c4 c8 c12 b16 r24" on 44 ends at 44. "o0 r28" and "h0 c4 c8 b12 b20 r28" on 48 end at 48. "b0 r12" on 32 leaves a gap at 8 to 11, and gaps are allowed because only the named bytes are checked. None of the layouts overlap, and the widths for the known letters do not change, so the existing checks behave exactly as before.

The new test should pin down three separate mistakes: "x0" on a 12-byte block, "h0 b8" on 12 bytes (the buffer ends at 16), and "h0 c2" (the count starts inside the handle). It should also pin down that no step runs for any of them. The step counts its calls, and the test expects the count to stay at zero. Under the present lines, "x0" would simply call the step and then check four bytes for zero.

@@ -27,6 +27,21 @@
         // The layout is split on single spaces, so each item is one letter followed by a decimal
         // offset with no padding, such as "b24".
         string[] fields = layout.Split(' ');
+        // Every field must use a known letter and lie inside the block without sharing bytes with
+        // another, so a mistake in the layout fails here before any step runs.
+        var covered = new bool[size];
+        foreach (string field in fields)
+        {
+            int offset = int.Parse(field.Substring(1)), width = Width(field[0]);
+            if (offset < 0 || offset + width > size)
+                throw new ArgumentException($"{layout}: {field} runs past the {size}-byte block");
+            for (int i = offset; i < offset + width; i++)
+            {
+                if (covered[i])
+                    throw new ArgumentException($"{layout}: {field} overlaps an earlier field");
+                covered[i] = true;
+            }
+        }
         for (int step = 0; step < steps.Length; step++)
         {
             // Only the first four bytes of h and c fields are refilled. Buffers, ids and
@@ -40,9 +55,7 @@
             foreach (string field in fields)
             {
                 byte* at = message + int.Parse(field.Substring(1));
-                // Field widths: "b24" checks 8 bytes (24 to 31), "i12" 16 bytes, "r28" 20 bytes
-                // (28 to 47), and h or c 4 bytes.
-                int length = field[0] == 'b' ? 8 : field[0] == 'i' || field[0] == 'o' ? 16 : field[0] == 'r' ? 20 : 4;
+                int length = Width(field[0]);
                 for (int i = 0; i < length; i++)
                     Assert.True(at[i] == (field[0] == 'h' ? 0xFF : 0), $"{layout}: byte {i} of {field} after step {step}");
             }
@@ -99,6 +112,32 @@
         Cleared(16, "b8", p => Module1.ResyncOpenResultConstruct((onmAmsResyncOpenResult*)p));
         Cleared(12, "b4", p => Module1.PurgeProcessResultConstruct((onmAmsPurgeProcessResult*)p));
     }
+
+    // Field widths: "b24" checks 8 bytes (24 to 31), "i12" and "o0" 16 bytes, "r28" 20 bytes
+    // (28 to 47), and h or c 4 bytes. Any other letter is a mistake in the layout.
+    private static int Width(char kind)
+    {
+        switch (kind)
+        {
+            case 'b': return 8;
+            case 'i': case 'o': return 16;
+            case 'r': return 20;
+            case 'h': case 'c': return 4;
+            default: throw new ArgumentException($"unknown field letter '{kind}'");
+        }
+    }
+
+    [Fact]
+    public void LayoutsWithUnknownLettersStrayOrOverlappingFieldsAreRejected()
+    {
+        int calls = 0;
+        Step count = p => calls++;
+        Assert.Throws<ArgumentException>(() => Cleared(12, "x0", count));
+        Assert.Throws<ArgumentException>(() => Cleared(12, "h0 b8", count));
+        Assert.Throws<ArgumentException>(() => Cleared(12, "h0 c2", count));
+        // The layout is rejected before the first step, so no step ever ran.
+        Assert.Equal(0, calls);
+    }
 }
 
 public unsafe class ReplicationHelperTests
